On the invoice-issue form, installment rows 17 to 24 handle a cleared term badly. Emptying a term box raises an error dialog and logs an exception. Changing a term back to "0" leaves the old due date on screen, and any amount already on that row stays there. An operator who drops an installment ends up with a row that still looks live and a split that no longer adds up. An empty or zero term should mark the row as unused: no due date, no amount, and the remaining installments redistributed. Valid terms should behave exactly as today.

Today each of the eight Leave handlers for the term boxes does the same thing. It first subtracts the parsed txtDesc from totalPedido into a local, then tests whether the term text is anything other than the exact string "0". If so, it sets the row's due date to txtData plus the term in days, with dots removed before Convert.ToInt32. It calls recalculaDupl only when that row's amount still reads "0,00". When the term is exactly "0", the handler does nothing at all. Any other text that does not parse, an empty box included, throws inside the try, goes through gravaErro with con, and shows the "ERRO" message box.

That leaves two gaps, and both are in the lines themselves. The comment in handler 17 says so outright: an empty box reaches Convert.ToInt32, throws, and ends in the catch block. Clearing a term, which is the natural way to say "this installment is gone", therefore produces an exception log and an error dialog. Typing "0" over a previous term avoids the error but is silently ignored. The due date computed earlier stays in txtDt17 (or whichever row), and the amount stays in txtValor17. The row goes on looking like a real installment with a real date, and the amount that belonged to it is never handed back to the other rows.

The outcome I want is simple. A term that is empty, or that reads as zero days, means the row is unused. The row is then cleared: the date box emptied, the term box normalised to "0" so it reads like every other untouched row, and the amount reset to "0,00". If that reset actually takes an amount off the row, recalculaDupl runs so the installments are redistributed. A term that parses to a positive or negative number of days goes through the existing path unchanged, including the rule that a user-entered amount is left alone.

For the decision "is this term unused" I want a single small predicate rather than eight copies of an inline expression. I'll call it prazoSemVencimento and give it the raw box text. It strips dots the same way the existing parse does, trims, and returns true for an empty result. Otherwise it returns true only when int.TryParse succeeds and the value is zero. So "0", "00", " 0" and "0.000" all count as unused.

Text that is not a whole number, such as "abc" or "1,5", makes the predicate return false on purpose. That text still reaches Convert.ToInt32 in the handler and is reported through the catch block exactly as now. I don't want the new rule to swallow genuine typing mistakes by treating them as "no term".

I considered folding each handler's whole body into one shared method that takes the three text boxes, since the eight bodies are identical apart from the control names. That would shrink the code, but it would also restructure every handler and move the catch blocks. The file so far deliberately keeps one self-contained handler per row, and the other rows of the form probably follow the same pattern. So I keep the per-row shape. Each handler gets only its condition swapped for the predicate and an else branch for the unused case, and only the one-line decision lives in the shared helper.

The else branch does three things in a fixed order. It writes "0" into the term box and "" into the date box. Then it checks whether the amount differs from "0,00"; only then does it write "0,00" and call recalculaDupl. Guarding on the amount avoids calling recalculaDupl on every tab through an already-empty row, which today costs nothing and should stay that way. The literal "0,00" is the one the file already compares against, so the reset value matches the form's own notion of an empty amount.

Whether recalculaDupl skips rows without a term when it spreads the total still has to be checked. It probably does, since the existing path only fills rows whose term is set. If it instead divides across a fixed set of rows, the zeroed amount could come straight back.

Two examples with txtData at 10/03/2024, under the culture's short date format. If the user types 30 in the row-18 term while its amount is "0,00", today the date becomes 09/04/2024 and recalculaDupl runs. With the change the predicate returns false for "30", so exactly the same happens. If the user then clears that term box and leaves, today Convert.ToInt32 of "" throws a FormatException. That is logged and shown, and 09/04/2024 stays in the date box along with whatever amount recalculaDupl had put there, say "500,00". With the change the term box reads "0", the date box is empty, the amount becomes "0,00", and recalculaDupl redistributes the 500,00 over the remaining rows.

Typing "0" over that same earlier term of 30 now gives the same cleared row. Today it would keep 09/04/2024 and "500,00" without any message.

Some things stay as they are. The txtDesc parse still runs first, so a bad discount text still throws before the row is touched. The unused totalNota local is kept as is; removing it would change the order in which errors surface, and that is not what this is about. The catch blocks are untouched, and the grid handler gvPedidos_CellEndEdit is not involved. The constructor calls that grid handler directly with gvPedidos and null, and nothing about that call changes.

Writing "0" into the term box from inside its own Leave handler could re-enter other events if a TextChanged or Validating handler is wired to the term boxes. That probably isn't the case, but it is worth a look. The assignment is idempotent either way, and a second Leave would take the unused branch again with the amount already at "0,00", doing nothing further.

Some comments become false and need mending. The handler 17 comment about the empty box reaching Convert.ToInt32 no longer holds, because an empty box is now treated as unused. The file header says each handler calls recalculaDupl only when the row's amount is still "0,00". That remains true for rows with a term, but the unused branch calls it precisely when the amount is not "0,00", so the header has to say both. The comment about the exact-string test leaving a user-entered amount alone stays correct, since it sits inside the branch for rows with a term.

Tests should pin down a few cases on one row. The predicate should return true for "", "   ", "0", "00" and "0.000", false for "30" and "1.200", and false for "abc". The "abc" case should still produce the error path in the handler. A row with a date and an amount should end up with term "0", an empty date and amount "0,00" after the term is cleared, and recalculaDupl should be invoked exactly once. A row that is already empty should see no recalculaDupl call when the user tabs through it. A term of 30 should still give 09/04/2024 from 10/03/2024 and leave a user-entered amount of "250,00" untouched.

@@ -1,8 +1,11 @@
 /*
  * Fills in due dates and keeps installment amounts in step for installment rows 17 to 24 of the
  * invoice-issue form, and recomputes the order total after a grid edit. Each Leave handler derives
- * its row's due date from txtData plus the typed term in days. It calls recalculaDupl only when
- * that row's amount is still the literal "0,00". The grid handler rebuilds the shared totalPedido
+ * its row's due date from txtData plus the typed term in days. For a row with a term it calls
+ * recalculaDupl only when that row's amount is still the literal "0,00". An empty or zero term
+ * marks the row unused instead: its due date is cleared, the term box is set to "0", and an
+ * amount left on the row is reset to "0,00" before recalculaDupl runs. The grid handler rebuilds
+ * the shared totalPedido
  * field that the Leave handlers subtract the discount from, then writes txtTotal and calls
  * recalculaDupl. Every handler logs any exception through gravaErro with the form's connection and
  * also shows it in a message box.
@@ -16,6 +19,23 @@
     {
 
         /// <summary>
+        /// Tells whether a term box leaves its installment unused: an empty box, or a term that
+        /// reads as zero days once dots and spaces are removed ("0", "00", " 0").
+        /// </summary>
+        private bool prazoSemVencimento(string prazo)
+        {
+            string dias = prazo.Replace(".", "").Trim();
+            if (dias == "")
+            {
+                return true;
+            }
+            int valor;
+            // Text that is not a whole number is not treated as unused here, so it still goes
+            // through Convert.ToInt32 in the handler and is reported as before.
+            return int.TryParse(dias, out valor) && valor == 0;
+        }
+
+        /// <summary>
         /// Runs when focus leaves the term box for installment 17; handlers 18 to 24 repeat the
         /// same steps on their own row's controls.
         /// </summary>
@@ -26,9 +46,9 @@
                 // txtDesc is parsed first, so a discount text that does not convert to a number
                 // throws here, before the due date is touched.
                 double totalNota = totalPedido - Convert.ToDouble(txtDesc.Text);
-                // Only the exact text "0" skips the row; an empty box reaches Convert.ToInt32
-                // below, throws, and ends up in the catch block.
-                if (txtPrazo17.Text != "0")
+                // A term left empty, or typed as zero, means the installment is not used; the
+                // row is cleared below instead of being parsed.
+                if (!prazoSemVencimento(txtPrazo17.Text))
                 {
                     // Dots are stripped before parsing, so a term typed as "1.200" is read as 1200
                     // days and added to the issue date in txtData.
@@ -40,6 +60,18 @@
                         recalculaDupl();
                     }
                 }
+                else
+                {
+                    // The box is normalised to "0" and the date cleared so the row no longer shows
+                    // a stale due date; an amount still on it is zeroed and redistributed.
+                    txtPrazo17.Text = "0";
+                    txtDt17.Text = "";
+                    if (txtValor17.Text != "0,00")
+                    {
+                        txtValor17.Text = "0,00";
+                        recalculaDupl();
+                    }
+                }
             }
             catch (Exception er)
             {
@@ -59,7 +91,7 @@
             try
             {
                 double totalNota = totalPedido - Convert.ToDouble(txtDesc.Text);
-                if (txtPrazo18.Text != "0")
+                if (!prazoSemVencimento(txtPrazo18.Text))
                 {
                     txtDt18.Text = Convert.ToDateTime(txtData.Text).AddDays(Convert.ToInt32(txtPrazo18.Text.Replace(".", ""))).ToShortDateString();
                     if (txtValor18.Text == "0,00")
@@ -67,6 +99,16 @@
                         recalculaDupl();
                     }
                 }
+                else
+                {
+                    txtPrazo18.Text = "0";
+                    txtDt18.Text = "";
+                    if (txtValor18.Text != "0,00")
+                    {
+                        txtValor18.Text = "0,00";
+                        recalculaDupl();
+                    }
+                }
             }
             catch (Exception er)
             {
@@ -83,7 +125,7 @@
             try
             {
                 double totalNota = totalPedido - Convert.ToDouble(txtDesc.Text);
-                if (txtPrazo19.Text != "0")
+                if (!prazoSemVencimento(txtPrazo19.Text))
                 {
                     txtDt19.Text = Convert.ToDateTime(txtData.Text).AddDays(Convert.ToInt32(txtPrazo19.Text.Replace(".", ""))).ToShortDateString();
                     if (txtValor19.Text == "0,00")
@@ -91,6 +133,16 @@
                         recalculaDupl();
                     }
                 }
+                else
+                {
+                    txtPrazo19.Text = "0";
+                    txtDt19.Text = "";
+                    if (txtValor19.Text != "0,00")
+                    {
+                        txtValor19.Text = "0,00";
+                        recalculaDupl();
+                    }
+                }
             }
             catch (Exception er)
             {
@@ -107,7 +159,7 @@
             try
             {
                 double totalNota = totalPedido - Convert.ToDouble(txtDesc.Text);
-                if (txtPrazo20.Text != "0")
+                if (!prazoSemVencimento(txtPrazo20.Text))
                 {
                     txtDt20.Text = Convert.ToDateTime(txtData.Text).AddDays(Convert.ToInt32(txtPrazo20.Text.Replace(".", ""))).ToShortDateString();
                     if (txtValor20.Text == "0,00")
@@ -115,6 +167,16 @@
                         recalculaDupl();
                     }
                 }
+                else
+                {
+                    txtPrazo20.Text = "0";
+                    txtDt20.Text = "";
+                    if (txtValor20.Text != "0,00")
+                    {
+                        txtValor20.Text = "0,00";
+                        recalculaDupl();
+                    }
+                }
             }
             catch (Exception er)
             {
@@ -132,7 +194,7 @@
             try
             {
                 double totalNota = totalPedido - Convert.ToDouble(txtDesc.Text);
-                if (txtPrazo21.Text != "0")
+                if (!prazoSemVencimento(txtPrazo21.Text))
                 {
                     txtDt21.Text = Convert.ToDateTime(txtData.Text).AddDays(Convert.ToInt32(txtPrazo21.Text.Replace(".", ""))).ToShortDateString();
                     if (txtValor21.Text == "0,00")
@@ -140,6 +202,16 @@
                         recalculaDupl();
                     }
                 }
+                else
+                {
+                    txtPrazo21.Text = "0";
+                    txtDt21.Text = "";
+                    if (txtValor21.Text != "0,00")
+                    {
+                        txtValor21.Text = "0,00";
+                        recalculaDupl();
+                    }
+                }
             }
             catch (Exception er)
             {
@@ -156,7 +228,7 @@
             try
             {
                 double totalNota = totalPedido - Convert.ToDouble(txtDesc.Text);
-                if (txtPrazo22.Text != "0")
+                if (!prazoSemVencimento(txtPrazo22.Text))
                 {
                     txtDt22.Text = Convert.ToDateTime(txtData.Text).AddDays(Convert.ToInt32(txtPrazo22.Text.Replace(".", ""))).ToShortDateString();
                     if (txtValor22.Text == "0,00")
@@ -164,6 +236,16 @@
                         recalculaDupl();
                     }
                 }
+                else
+                {
+                    txtPrazo22.Text = "0";
+                    txtDt22.Text = "";
+                    if (txtValor22.Text != "0,00")
+                    {
+                        txtValor22.Text = "0,00";
+                        recalculaDupl();
+                    }
+                }
             }
             catch (Exception er)
             {
@@ -181,7 +263,7 @@
             try
             {
                 double totalNota = totalPedido - Convert.ToDouble(txtDesc.Text);
-                if (txtPrazo23.Text != "0")
+                if (!prazoSemVencimento(txtPrazo23.Text))
                 {
                     txtDt23.Text = Convert.ToDateTime(txtData.Text).AddDays(Convert.ToInt32(txtPrazo23.Text.Replace(".", ""))).ToShortDateString();
                     if (txtValor23.Text == "0,00")
@@ -189,6 +271,16 @@
                         recalculaDupl();
                     }
                 }
+                else
+                {
+                    txtPrazo23.Text = "0";
+                    txtDt23.Text = "";
+                    if (txtValor23.Text != "0,00")
+                    {
+                        txtValor23.Text = "0,00";
+                        recalculaDupl();
+                    }
+                }
             }
             catch (Exception er)
             {
@@ -206,11 +298,21 @@
             try
             {
                 double totalNota = totalPedido - Convert.ToDouble(txtDesc.Text);
-                if (txtPrazo24.Text != "0")
+                if (!prazoSemVencimento(txtPrazo24.Text))
                 {
                     txtDt24.Text = Convert.ToDateTime(txtData.Text).AddDays(Convert.ToInt32(txtPrazo24.Text.Replace(".", ""))).ToShortDateString();
                     if (txtValor24.Text == "0,00")
                     {
+                        recalculaDupl();
+                    }
+                }
+                else
+                {
+                    txtPrazo24.Text = "0";
+                    txtDt24.Text = "";
+                    if (txtValor24.Text != "0,00")
+                    {
+                        txtValor24.Text = "0,00";
                         recalculaDupl();
                     }
                 }
